The UTF-8 checker tests barely touch the edges of what is legal: a checker that refused every four-byte character, or everything near the surrogate range, would still pass. Pin both sides of those limits, so valid text is not silently turned away.

The present cases mostly show what the checker refuses. The one mixed string it must accept, "Gol! ⚽ café", holds a three-byte symbol encoded as 0xE2 0x9A 0xBD and a two-byte letter encoded as 0xC3 0xA9. The refused arrays start their bad sequences with 0xC0, 0xE0, 0xF4 and 0xED. Three of those lead bytes also begin legal characters, and nothing in that string uses them. A checker that threw out 0xE0, 0xED and 0xF4 altogether would satisfy these assertions, and so would one that knew no four-byte form at all.

I want each limit held from both sides. On the refusing side two cases are absent: the overlong four-byte form 0xF0 0x8F 0xBF 0xBF, which spells U+FFFF with a byte too many, and the last surrogate, 0xED 0xBF 0xBF, beside the first one already tested. On the accepting side I take the smallest legal two-, three- and four-byte characters, the largest character, and the two that sit directly around the surrogates. Those accepting cases get a test of their own, because the existing ones either mix acceptance with rejection or are about rejection alone, and a failure should say by its name which way the checker went wrong.

Take a checker that refuses any sequence led by 0xED. Today the array 0x41 0xED 0xA0 0x80 expects false and gets it, so the fault goes unseen. With U+D7FF included, 0x41 0xED 0x9F 0xBF 0x42 expects true, gets false and fails. Likewise a checker that lets 0xF0 take any continuation byte passes now, but would return true for 0xF0 0x8F 0xBF 0xBF where false is required.

I put a plain letter on each side of every accepted character, so the checker also has to step over exactly the right number of bytes and carry on. Sequences cut short at the end of the stream are a separate question and I leave them out. The checker itself probably handles all these values already, since it tells 0xF4 0x90 and the first surrogate apart from legal text, but that still has to be confirmed by running the cases; if one fails, the checker is what needs mending, as the expectations follow from the UTF-8 definition. No existing assertion changes.

@@ -119,6 +119,8 @@
             Assert.True(checker.IsUtf8(new MemoryStream(Encoding.UTF8.GetBytes("Gol! ⚽ café"))));
             Assert.False(checker.IsUtf8(new MemoryStream(new byte[] { 0x41, 0xC0, 0xAF })));
             Assert.False(checker.IsUtf8(new MemoryStream(new byte[] { 0xE0, 0x80, 0xAF })));
+            // U+FFFF spelled with four bytes where three are enough.
+            Assert.False(checker.IsUtf8(new MemoryStream(new byte[] { 0xF0, 0x8F, 0xBF, 0xBF })));
             Assert.False(checker.IsUtf8(new MemoryStream(new byte[] { 0xF4, 0x90, 0x80, 0x80 })));
             string file = Path.Combine(DataPath, "names.txt");
             Directory.CreateDirectory(DataPath);
@@ -131,7 +133,24 @@
         [Fact]
         public void Utf8CheckerRejectsEncodedSurrogates()
         {
+            // The first and the last surrogate, U+D800 and U+DFFF.
             Assert.False(new Utf8Checker().IsUtf8(new MemoryStream(new byte[] { 0x41, 0xED, 0xA0, 0x80 })));
+            Assert.False(new Utf8Checker().IsUtf8(new MemoryStream(new byte[] { 0x41, 0xED, 0xBF, 0xBF })));
+        }
+
+        [Fact]
+        public void Utf8CheckerAcceptsCharactersJustInsideTheLimits()
+        {
+            Utf8Checker checker = new Utf8Checker();
+            // The smallest two-, three- and four-byte characters, then the largest character, each
+            // between two plain letters.
+            Assert.True(checker.IsUtf8(new MemoryStream(new byte[] { 0x41, 0xC2, 0x80, 0x42 })));
+            Assert.True(checker.IsUtf8(new MemoryStream(new byte[] { 0x41, 0xE0, 0xA0, 0x80, 0x42 })));
+            Assert.True(checker.IsUtf8(new MemoryStream(new byte[] { 0x41, 0xF0, 0x90, 0x80, 0x80, 0x42 })));
+            Assert.True(checker.IsUtf8(new MemoryStream(new byte[] { 0x41, 0xF4, 0x8F, 0xBF, 0xBF, 0x42 })));
+            // U+D7FF and U+E000, the neighbours of the surrogate range.
+            Assert.True(checker.IsUtf8(new MemoryStream(new byte[] { 0x41, 0xED, 0x9F, 0xBF, 0x42 })));
+            Assert.True(checker.IsUtf8(new MemoryStream(new byte[] { 0x41, 0xEE, 0x80, 0x80, 0x42 })));
         }
 
         [Fact]
